Equal on two list parameters compares how the elements are stored rather than what they hold. A list holding 1 as a 16-bit integer is unequal to a list holding 1 as a 32-bit integer, lists inside lists match only when they are the same object, and a null element in the first list raises an exception. Equal should treat signed and unsigned 16- and 32-bit integer elements as equal when their numeric values match, compare inner lists by their contents at any depth, and match null only with null. Other kinds of element should compare as they do now.

The list signature fetches both operands as IList, checks that the counts agree, and then calls Equals on each element of the first list with its counterpart from the second. The whole meaning of equality for a list therefore rests on what Equals does for whatever object sits in each slot. For strings and booleans that is the right question. For three other kinds of element it is not, and each goes wrong in its own way.

The first is integers. A boxed Int32 answers false to Equals whenever the other object is not a boxed Int32, whatever number it holds. The comment in the loop says as much: Int32 1 and Int16 1 do not match. That is correct as a description of .NET, but it is a poor rule for parameter values, where the width is a storage detail and the person writing a condition thinks only of the number.

The second is nesting. An array or a List object inherits Equals from Object, which is reference equality. Two outer lists that each contain a separate inner list with 1 and 2 in it are reported unequal, although every value in them agrees. The third is null: the call is made on the first list's element, so a null there raises NullReferenceException, while a null only in the second list quietly gives false. The outcome depends on the operand order, which an equality test should never do.

I want one rule for elements that covers all three, applied by one routine that can call itself for inner lists. Patching the loop in place would not give me that, because the loop sits in a method that takes IAttribute operands and casts them to ListBaseAttribute, and an inner list is a plain IList with no attribute around it. So the pairwise walk moves into a small static class, ListValueEquality, that works on IList, and ExecuteComparison keeps only the two casts and hands over the results.

The element rule runs in a fixed order. The same reference, which includes null against null, is equal at once. After that, a null on either side means unequal, so nothing is ever called on a null. Next come integers, then lists, and whatever remains goes to Equals exactly as it does now. Strings, booleans and any other element class therefore keep their present answer, including a string staying unequal to a number.

For integers I widen both sides to Int64 and compare there. Int64 holds every value of Int16, Int32, UInt16 and UInt32 without loss, so no cast can wrap. This matters for signs: Int32 -1 and UInt32 4294967295 share a bit pattern, and a cast to a common 32-bit type would call them equal. As Int64 values they are -1 and 4294967295, and the result is false, as it should be.

I limit this to those four widths on purpose. They are the integer types this comparison code works with, and UInt64 would not fit into Int64 at its upper end. A Byte or Int64 element falls through to Equals and so still matches only its own type. If such elements turn out to be common in list parameters, the set can grow later, but I see no reason to widen the rule beyond what is needed here.

The test for an integer uses the is operator on each type rather than Type.GetTypeCode with Convert. GetTypeCode reports the underlying integer type for an enum, so a boxed enum member would silently start to equal a plain number, or a member of an unrelated enum that happens to share its value. With is, a boxed enum is not an Int32, and it keeps going to Equals as today. That is a separate question, and I do not want to settle it by accident.

Another option is to route elements through the numeric signatures that already exist for scalars. Those take IAttribute operands, though, and the elements here are bare objects, so each would have to be wrapped in an attribute first, and a signature tied to one width still leaves the mixed-width pair unanswered. Comparing Int64 values directly is shorter and easier to read.

Take a first list holding Int16 1 and Int16 2, and a second holding Int32 1 and Int32 2. Today the counts agree at 2, the Equals call at index 0 gives false because the types differ, the loop breaks, and the answer is false. Under the new rule index 0 widens to 1 and 1, index 1 to 2 and 2, and the answer is true. The case from the existing documentation, 1, 2, 3 against 1, 5, 3, still stops at index 1 with false.

Take next a first list holding only null. Against another list holding only null, today's call on the null element throws; with the new rule the reference check answers true. Against a list holding 1, today also throws, and the new rule gives false. Swapping those last operands gives false today and stays false, so the two orders finally agree.

Recursion brings one hazard. A list that contains itself, compared with itself, is caught by the reference check as soon as the inner element is reached. Two distinct lists that each contain themselves would recurse without end. I accept that: a parameter list probably comes from stored or typed values and can hardly form a cycle, and tracking visited pairs would cost more code than the comparison itself. Ordinary nesting is bounded by the depth of the data.

Several things have to hold still. Operands of another attribute class still raise InvalidCastException, since the casts stay where they are. Lists of different length are still unequal before any element is read, and two empty lists are still equal. SetOperation.cs creates ComparisonOperationfactory with no arguments, and neither that constructor nor the signature's own changes. What does change for anyone relying on Equal is that some conditions on lists now come out true where they came out false, which is the purpose. Whether lists of different element widths get past argument checking is decided by the list type; they probably do, since the signature is bound to one general list type, but that still has to be checked.

The comments need the same care, because the documentation on ExecuteComparison describes the old element rule by omission and the note in the loop states it outright. Tests should pin each mixed pair of widths in both orders, -1 against 4294967295 as unequal, inner lists that agree and that differ at depth two, null on each side and on both, and a string "1" against the number 1 as unequal. A pair of equal strings and a pair of differing lengths are worth keeping beside them, to show that the unchanged paths really are unchanged.

@@ -5,7 +5,9 @@
  * of each integer width. The enum and mixed signatures wrap the plain integer signatures, so their
  * operands reach the same numeric comparison. Signatures built on ComparisonOperationSignature map
  * an integer comparison result to a Boolean in ComputeResult. The list and register signatures
- * override ExecuteComparison with their own element-wise or text comparison.
+ * override ExecuteComparison with their own element-wise or text comparison. List elements are
+ * compared by value through ListValueEquality: integers match across widths, inner lists match by
+ * their contents, and null matches only null.
  */
 using System;
 using System.Collections;
@@ -84,7 +86,8 @@
         #endregion
     }
     /// <summary>
-    /// Equality operation signature for list operands.
+    /// Equality operation signature for list operands. It unwraps the two attributes and leaves
+    /// the comparison of the lists themselves to ListValueEquality.
     /// </summary>
     internal sealed class EqualListOperationSignature : EqualOperationSignature<UInt32>
     {
@@ -101,29 +104,81 @@
         /// <summary>
         /// Both operands are cast to ListBaseAttribute, so an operand of another attribute class
         /// raises InvalidCastException. Lists of different length are unequal, and equal-length
-        /// lists are compared pairwise, stopping at the first mismatch. Two empty lists give true,
-        /// while [1,2,3] against [1,5,3] gives false at index 1.
+        /// lists are compared pairwise by value, stopping at the first mismatch. Two empty lists
+        /// give true, while [1,2,3] against [1,5,3] gives false at index 1. The integer width of
+        /// an element does not matter, so Int16 1 matches Int32 1.
         /// </summary>
         public override Boolean ExecuteComparison(IAttribute firstOperand, IAttribute secundOperand)
         {
             IList firstParameter = ((Valorizations.Attributes.ListBaseAttribute)firstOperand).AsList();
             IList secondParameter = ((Valorizations.Attributes.ListBaseAttribute)secundOperand).AsList();
-            Boolean result = false;
-            if (firstParameter.Count == secondParameter.Count)
+            return ListValueEquality.AreListsEqual(firstParameter, secondParameter);
+        }
+        #endregion
+    }
+    /// <summary>
+    /// Decides whether two lists hold the same values, whatever the integer width of their
+    /// elements and however deeply lists are nested in them.
+    /// </summary>
+    internal static class ListValueEquality
+    {
+        /// <summary>
+        /// Compares the lengths first, then the elements pairwise up to the first mismatch.
+        /// </summary>
+        internal static Boolean AreListsEqual(IList firstList, IList secondList)
+        {
+            Boolean result = firstList.Count == secondList.Count;
+            for (int i = 0; result && i < firstList.Count; i++)
             {
-                result = true;
-                for (int i = 0; i < firstParameter.Count ; i++)
-                {
-                    // Boxed values of different types are unequal under Equals, so Int32 1 and
-                    // Int16 1 do not match.
-                    result = firstParameter[i].Equals(secondParameter[i]);
-                    if (!result)
-                        break;
-                }
+                result = AreElementsEqual(firstList[i], secondList[i]);
             }
             return result;
         }
-        #endregion
+
+        /// <summary>
+        /// Null equals only null, integers compare by number and inner lists by contents. Any
+        /// other pair is left to Equals.
+        /// </summary>
+        private static Boolean AreElementsEqual(Object firstElement, Object secondElement)
+        {
+            if (Object.ReferenceEquals(firstElement, secondElement))
+                return true;
+            if (firstElement == null || secondElement == null)
+                return false;
+
+            Int64 firstInteger;
+            Int64 secondInteger;
+            if (TryGetInteger(firstElement, out firstInteger) && TryGetInteger(secondElement, out secondInteger))
+                return firstInteger == secondInteger;
+
+            IList firstList = firstElement as IList;
+            IList secondList = secondElement as IList;
+            if (firstList != null && secondList != null)
+                return AreListsEqual(firstList, secondList);
+
+            return firstElement.Equals(secondElement);
+        }
+
+        /// <summary>
+        /// Widens the four supported integer types to Int64, which holds all their values, so
+        /// Int32 -1 and UInt32 4294967295 stay different. Boxed enum members are not integers here.
+        /// </summary>
+        private static Boolean TryGetInteger(Object element, out Int64 value)
+        {
+            Boolean result = true;
+            value = 0;
+            if (element is Int16)
+                value = (Int16)element;
+            else if (element is Int32)
+                value = (Int32)element;
+            else if (element is UInt16)
+                value = (UInt16)element;
+            else if (element is UInt32)
+                value = (UInt32)element;
+            else
+                result = false;
+            return result;
+        }
     }
     /// <summary>
     /// Equality signature for register operands that compares their text forms rather than numbers.
@@ -183,7 +238,8 @@
 
     /// <summary>
     /// Equal operation with the widest signature set; unlike Less and Greater it also covers
-    /// strings, booleans, lists and registers.
+    /// strings, booleans, lists and registers. Lists are equal when their elements hold equal
+    /// values, even if the integers in them are stored in different widths.
     /// </summary>
     internal sealed class EqualOperation : ComparisonOperation
     {
